In the first tutorial battle, showing step 6 or step 8 more than once gives the bouncing arrow another position animation each time, on top of those it already has. They all drive the same arrow and can pull it to different heights. However often either step is shown, the arrow should have a single animation that starts afresh from its first position, with the same path and speed as today.

Steps 6 and 8 each look up an arrow under their panel, take its first child and call AddComponent<TweenPosition>() on it unconditionally. That is right the first time a step appears. Nothing there checks for a tween from an earlier showing, and AddComponent happily puts a second one on the same object. The looping style means the earlier one never finishes by itself either, so the assumption that each step is shown only once is built into the code without being enforced.

Take step 6 shown twice. The first showing leaves one TweenPosition running from (45, 60) to (45, -60) over one second. The second showing leaves two with the same settings but different progress. If the older one is 0.4 of the way through its loop, linear progress puts it at y 12 while the new one wants y 60, and the arrow lands wherever the last to update puts it. A third showing makes three. Step 8 has the same flaw with the y values swapped. I know the tutorial controller calls Init and Show(1) on this battle, so a tutorial restarted on the same instance would probably come back through both steps.

I want the step to look for an existing TweenPosition first and add one only when there is none. The settings are then assigned either way, followed by ResetToBeginning and PlayForward. With that, the second showing of step 6 still has one component, put back to y 60 and heading to -60; step 8 goes back to y -60 and heads to 60. On a first showing with no tween present, the result is what it is now. The reset matters more once the component is reused, because without it the arrow could carry on from the middle of its old loop.

Destroying the old tween and adding a new one would be the other obvious route, but Destroy takes effect only at the end of the frame, so both would briefly coexist, and it replaces a component that can simply be restarted. The two steps differ only in which arrow they use and in the direction of travel, so I prefer one private method taking the object and its two y values over repeating the lookup in both. The x of 45, the one second duration, the loop style and ignoreTimeScale are shared and stay as they are.

One thing to check is whether either arrow already carries a TweenPosition in the prefab for another purpose, since it would now be taken over; that seems unlikely. A missing arrow still fails as it does today. A test should show step 6 twice and find exactly one TweenPosition on the arrow, with from.y 60 and to.y -60, then do the same for step 8 with -60 and 60.

@@ -128,14 +128,7 @@
 
 				// Loops the down arrow's first child between y 60 and y -60 once per second.
 				// ignoreTimeScale keeps it moving even when time is scaled.
-				TweenPosition tweenPosition6 = Tutorial6.transform.FindChild("ArrowDown").GetChild(0).gameObject.AddComponent<TweenPosition>();
-				tweenPosition6.from = new Vector3(45, 60);
-				tweenPosition6.to = new Vector3(45, -60);
-				tweenPosition6.style = UITweener.Style.Loop;
-				tweenPosition6.duration = 1;
-				tweenPosition6.ignoreTimeScale = true;
-				tweenPosition6.ResetToBeginning ();
-				tweenPosition6.PlayForward ();
+				LoopArrow(Tutorial6.transform.FindChild("ArrowDown").GetChild(0).gameObject, 60, -60);
 
 				break;
 			case 7:
@@ -146,14 +139,7 @@
 				Utils.Show(Tutorial8);
 
 				// Mirror of step 6, with the up arrow moving from y -60 to y 60.
-				TweenPosition tweenPosition8 = Tutorial8.transform.FindChild("ArrowUp").GetChild(0).gameObject.AddComponent<TweenPosition>();
-				tweenPosition8.from = new Vector3(45, -60);
-				tweenPosition8.to = new Vector3(45, 60);
-				tweenPosition8.style = UITweener.Style.Loop;
-				tweenPosition8.duration = 1;
-				tweenPosition8.ignoreTimeScale = true;
-				tweenPosition8.ResetToBeginning ();
-				tweenPosition8.PlayForward ();
+				LoopArrow(Tutorial8.transform.FindChild("ArrowUp").GetChild(0).gameObject, -60, 60);
 
 				break;
 			case 9:
@@ -175,6 +161,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Loops Arrow from FromY to ToY once per second. A tween left by an earlier showing of the
+	/// same step is restarted, so that two tweens never move one arrow.
+	/// </summary>
+	void LoopArrow(GameObject Arrow, float FromY, float ToY) {
+		TweenPosition tweenPosition = Arrow.GetComponent<TweenPosition>();
+		if (tweenPosition == null) {
+			tweenPosition = Arrow.AddComponent<TweenPosition>();
+		}
+		tweenPosition.from = new Vector3(45, FromY);
+		tweenPosition.to = new Vector3(45, ToY);
+		tweenPosition.style = UITweener.Style.Loop;
+		tweenPosition.duration = 1;
+		tweenPosition.ignoreTimeScale = true;
+		tweenPosition.ResetToBeginning ();
+		tweenPosition.PlayForward ();
+	}
+
 	public void Hide() {
 		Utils.Hide (Container);
 	}
